A spell dictionary can be used only when it is loaded and also enabled, and a main dictionary that fails this test turns the whole checker off. Nothing announces when that condition changes, so an application has to keep asking. Let interested code be told when a dictionary becomes usable or stops being usable, whether the cause is its state or its enabled setting. Assignments that leave the overall answer the same should stay silent. The documentation should say which thread the notification arrives on, and that derived classes writing the protected fields directly do not trigger it.

Whether a dictionary can be used depends on two values. The check returns `State == DictionaryState.Loaded && Enabled`, and the comment above it says that a loaded but disabled dictionary behaves as missing, and that a main dictionary in that condition turns the whole checker off. That is a large effect for a condition that can change quietly. The `Enabled` setter only stores into `m_enabled`, and the `State` setter only stores into `m_state`. Code that wants to refresh its spelling marks or a status indicator has to call `EnsureLoaded` repeatedly or guess when a load has finished.

The need is therefore for an event on the base class, where both inputs and the rule that combines them live. `SpellDictionary` and `UserDictionary` both derive from this class, so they both gain the event without each declaring its own. I name it `AvailabilityChanged` and give it the plain `EventHandler` type. The sender is the dictionary, and a listener can call `EnsureLoaded` on it to get the current answer, so a dedicated argument class would carry nothing extra.

The obvious alternative is one change event per property, or `INotifyPropertyChanged`. Either would make each listener rebuild the combination of state and enabled setting, and would wake it for changes that do not matter, such as enabling a dictionary that is not loaded yet. The base class already defines what usable means, so the event should follow that definition. If the rule in `EnsureLoaded` changes later, the event changes with it, because the comparison calls that same method and does not repeat the condition.

To detect a change, each setter reads `EnsureLoaded` before the assignment, stores the value, and passes the earlier answer to a private `NotifyAvailability`, which raises the event only if the answer is now different. I considered keeping the last announced answer in a field instead. That goes wrong if a derived class writes `m_state` directly: the remembered answer would still be false while the dictionary is in fact usable, and disabling it afterwards would compare false with false and say nothing. Comparing immediately before and after the assignment reports that transition correctly and needs no further state.

Take a dictionary whose state is `Loaded` and whose `Enabled` is true. Setting `Enabled` to false today changes the field, and listeners have no way to hear of it. With the new setter, `wasAvailable` is true, the check afterwards gives false, and the event is raised once. Setting `Enabled` to false a second time compares false with false and raises nothing. Now take a disabled dictionary whose state is not `Loaded` yet. Assigning `Loaded` to `State` gives false before and false after, so it is silent. Setting `Enabled` to true then moves the answer from false to true, and the event is raised at the moment the dictionary really becomes usable.

The protected fields are the weak point. A derived class can assign `m_state` or `m_enabled` without going through a property, and then no event is raised. I cannot make the fields private without risking derived code that relies on them, so their comments now say that a direct assignment is silent and point to the property. It still has to be checked whether the `Load` methods in the two dictionaries set `State` or the field. If one of them uses the field, it should move to the property in a follow-up, or call `OnAvailabilityChanged`, which is protected for that kind of reason.

`Enabled` is virtual, so the comparison goes through whatever getter an override supplies. An override that passes its value to the base setter works as expected. One that keeps its own value and never calls the base setter would have to raise the event itself, again through `OnAvailabilityChanged`. Assigning `State` now also reads `Enabled`, which is harmless as long as a getter has no side effects.

Threading and handler behaviour also deserve care. The event is raised synchronously inside the setter, and an asynchronous load probably assigns the state away from the UI thread, so the remarks on the event warn about this. Marshalling to a dispatcher here would tie the base class to a window it knows nothing about. A handler may set `Enabled` again. The value is already stored by then, so the nested assignment compares correct answers and raises its own event if needed. An exception from a handler reaches whoever assigned the property, as is usual for .NET events.

A test should use a small derived dictionary and count the events. It should pin one event for each real transition through either property, none for a repeated value, and none when the other condition still fails. It should also confirm that `EnsureLoaded` already returns the new answer inside the handler, and that both setters work with no handler attached. What the two getters return stays the same, so existing callers see a difference only if they subscribe.

@@ -11,12 +11,14 @@
     public abstract class SpellDictionaryBase : ISpellDictionary
     {
         /// <summary>
-        /// Current state of the dictionary.
+        /// Current state of the dictionary. Assigning this field directly does not raise
+        /// <see cref="AvailabilityChanged"/>; set <see cref="State"/> to notify listeners.
         /// </summary>
         protected DictionaryState m_state;
 
         /// <summary>
-        /// Whether the dictionary is enabled or not.
+        /// Whether the dictionary is enabled or not. Assigning this field directly does not raise
+        /// <see cref="AvailabilityChanged"/>; set <see cref="Enabled"/> to notify listeners.
         /// </summary>
         protected bool m_enabled;
 
@@ -24,6 +26,16 @@
         /// Main spell checker object.
         /// </summary>
         protected LandeRoChecker m_spell;
+
+        /// <summary>
+        /// Occurs when the result of <see cref="EnsureLoaded"/> changes because a new value
+        /// was assigned to <see cref="State"/> or <see cref="Enabled"/>.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised on the thread that assigns the property, which may not be
+        /// the UI thread when the dictionary is loaded asynchronously.
+        /// </remarks>
+        public event EventHandler AvailabilityChanged;
 
         /// <summary>
         /// Dictionaries start enabled. Their state remains the default until a load sets it.
@@ -40,7 +52,12 @@
         public virtual bool Enabled
         {
             get { return this.m_enabled; }
-            set { this.m_enabled = value; }
+            set
+            {
+                bool wasAvailable = EnsureLoaded();
+                this.m_enabled = value;
+                NotifyAvailability(wasAvailable);
+            }
         }
 
         /// <summary>
@@ -49,7 +66,12 @@
         public DictionaryState State
         {
             get { return m_state; }
-            set { m_state = value; }
+            set
+            {
+                bool wasAvailable = EnsureLoaded();
+                m_state = value;
+                NotifyAvailability(wasAvailable);
+            }
         }
 
         /// <summary>
@@ -61,6 +83,31 @@
             // Both conditions must hold. A loaded dictionary that is disabled behaves as missing,
             // and a main dictionary in that condition turns the whole checker off.
             return State == DictionaryState.Loaded && Enabled;
+        }
+
+        /// <summary>
+        /// Raises the <see cref="AvailabilityChanged"/> event.
+        /// </summary>
+        /// <param name="e">Event data.</param>
+        protected virtual void OnAvailabilityChanged(EventArgs e)
+        {
+            EventHandler handler = AvailabilityChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="AvailabilityChanged"/> event if an assignment changed the availability.
+        /// </summary>
+        /// <param name="wasAvailable">Result of <see cref="EnsureLoaded"/> before the assignment.</param>
+        private void NotifyAvailability(bool wasAvailable)
+        {
+            if (EnsureLoaded() != wasAvailable)
+            {
+                OnAvailabilityChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
